The acid sprinkler is one-shot. Once a barrel sets it off, it stays spent for good. Disabling and re-enabling it brings the barrels back, but destroying one of them then does nothing. The bots stay hidden, or stay frozen part-way through their fade, and the spray may still be running.

Any restart of this part of the factory needs the sprinkler to start over. That means the spray is stopped and cleared, the bots are back at full alpha in their starting state, and the next destroyed barrel triggers it again. This should happen on re-enable, and also through a public ResetSprinkler call that objective code can use without toggling the component.

At the moment the sprinkler has one piece of one-way state. HandleBarrelDestroyed sets m_activated the first time it runs and never clears it. Update then counts m_disableTimer down, writes the remaining fraction into each bot material's _Alpha, and when the timer reaches zero it stops the particles and audio, deactivates every bot and sets m_disabled. Nothing anywhere sets m_activated back to false.

OnEnable does look as if it means to support a restart. It reactivates every barrel and resubscribes HandleBarrelDestroyed. But the handler starts with `if (!m_activated)`, so on a sprinkler that has already gone off, a fresh barrel being destroyed is ignored. The level ends up with live barrels that do nothing.

Take disableTime at 5 and a sprinkler that went off 2 seconds before being disabled. The timer sits at about 3, so the bots show alpha 0.6. Until re-enabling, that 0.6 stays on the material instances. The particle systems were told to Play and never told to Stop. Update did keep some state while the component was off, but only because it was not running. Once it runs again it simply resumes the old countdown rather than waiting for a barrel. If the sprinkler had finished instead, the bots are inactive, m_disabled is true, and re-enabling restores the barrels but never the bots.

The fix is a real reset of the sprinkler's own state. That means stopping and clearing the spray, stopping the audio, putting each bot back to the active state it had when the sprinkler woke up, setting _Alpha back to 1 on each renderer's material, and zeroing the timer and both flags.

I record the starting active state in Awake, next to where m_botRenderers is filled. I do not force the bots on, because a level could leave some of them inactive on purpose. The same index runs over bots and m_botRenderers, so one extra line in that loop fills a bool array. That array holds activeSelf, which is what SetActive sets back.

There are two ways into the reset. OnEnable covers the case the current code already half handles. If m_activated is true when the component comes back, it restores the initial state before the barrel loop runs. The barrels are then reactivated and resubscribed as today. Because the check is on m_activated, the first enable of a fresh sprinkler does nothing new. In particular it does not touch .material, which would instance materials for bots that have never faded.

The second way is a public ResetSprinkler, for callers that want to restart without toggling the component. The objective holds an array of these sprinklers, so that is probably the natural caller. ResetSprinkler restores the state under the same m_activated condition. It reactivates the surviving barrels only when isActiveAndEnabled is true. A disabled sprinkler has unsubscribed from its barrels in OnDisable, so bringing them back then would give live but unwired barrels. In that case OnEnable brings them back later, wired up.

If ResetSprinkler runs while the component is disabled, m_activated is already false by the next OnEnable. So the state is not restored twice, and the barrel loop still runs.

I considered putting the reset directly in OnDisable, so a disabled sprinkler is always clean. That would also undo the result whenever the component is switched off at the end of a sequence, which is a behaviour change nobody asked for. Someone could disable the component after the fade precisely so that the bots stay gone. Resetting on the way back in, and only when something actually happened, keeps today's disable behaviour exactly as it is.

OnEnable needs one more guard. Today it calls barrels[i].gameObject.SetActive(true) on every entry. OnDisable already checks barrels[i] != null, relying on Unity's null check for barrels destroyed outright. A sprinkler enabled a second time after such a barrel is gone would throw at that line in OnEnable. That never mattered while re-enabling was pointless, but it matters now that re-enabling is the supported restart path. So OnEnable gets the same guard, and its comment says that destroyed barrels cannot come back.

Stopping the spray now happens in three places: Start, the end of the fade in Update, and the reset. Start and Update had the same loop over sprinklerParticles and sprinklerAudio, and I move it into one helper that takes a flag for clearing. Start and Update pass false, so they keep today's Stop-only behaviour and the last droplets still fall out naturally when the fade ends. The reset passes true and also calls Clear on each ParticleSystem, because a reset mid-spray should not leave acid hanging in the air. The helper keeps the existing pairing of sprinklerAudio[i] with sprinklerParticles[i] that Awake sets up, and keeps its assumption that each particle object has an AudioSource.

Here is the same example under the new code. Disabling 2 seconds in and enabling again leaves _Alpha at 1 on both bots, no particles, no audio, and m_activated and m_disabled false. Update sits idle. The next destroyed barrel plays the spray, sets m_disableTimer to 5, raises onActivated, and fades from 1 again: 0.5 at 2.5 seconds left, clamped to 0 on the frame the timer crosses zero. A sprinkler that had finished gets its bots back in their recorded state at alpha 1.

Callers should know that onActivated can now be raised more than once over the life of a sprinkler, once per activation after each reset. The Activated property reads false again after a reset. If the objective counts activations or caches Activated, that code probably has to be checked so it reacts sensibly to a restart. Nothing changes for a sprinkler that is never reset. The scene setup that builds a sprinkler with one spray, two bots with MeshRenderers and one barrel keeps working as before, because the new array is filled from the same bots array in Awake.

The class comment, the Update comment about m_disabled stopping further updates, and the comment in HandleBarrelDestroyed all claim a permanence that no longer holds, so I reword them.

A test should pin down four things. First, destroy a barrel, advance part-way, disable and enable, and assert alpha 1, stopped particles and Activated false, then destroy the barrel again and see onActivated fire a second time. Second, run the full fade, call ResetSprinkler, and assert the bots are active again. Third, a bot that starts inactive stays inactive after a reset. Fourth, a barrel destroyed outright does not break OnEnable.

@@ -2,8 +2,11 @@
  * Turns on acid sprinklers when any of its barrels is destroyed, then fades out and removes a
  * group of bots over disableTime seconds. It subscribes to each barrel's onDestroyed while
  * enabled. The first call activates the sprinklers and raises onActivated, and later barrel events
- * are ignored. Update drives the fade through each bot material's _Alpha and, when the timer runs
- * out, stops the sprinklers and deactivates the bots.
+ * are ignored until the sprinkler is reset. Update drives the fade through each bot material's
+ * _Alpha and, when the timer runs out, stops the sprinklers and deactivates the bots. Re-enabling
+ * the component or calling ResetSprinkler puts a sprinkler that has gone off back to its starting
+ * state: sprinklers stopped and cleared, bots restored to their starting active state at full
+ * alpha, and surviving barrels live again, so onActivated can be raised once more.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
     private bool m_disabled;
     private bool m_activated;
     private MeshRenderer[] m_botRenderers;
+    private bool[] m_botStartActive;
 
     public bool Activated { get { return m_activated; } }
 
@@ -34,20 +38,34 @@
             sprinklerAudio[i] = sprinklerParticles[i].GetComponent<AudioSource>();
         }
 
+        // The starting active state of each bot is what a reset restores.
         m_botRenderers = new MeshRenderer[bots.Length];
+        m_botStartActive = new bool[bots.Length];
         for (int i = 0; i < m_botRenderers.Length; i++)
         {
             m_botRenderers[i] = bots[i].GetComponent<MeshRenderer>();
+            m_botStartActive[i] = bots[i].activeSelf;
         }
     }
 
     private void OnEnable()
     {
+        // A sprinkler that went off before it was disabled starts over, so the barrels brought
+        // back below can trigger it again.
+        if (m_activated)
+        {
+            RestoreInitialState();
+        }
+
         for (int i = 0; i < barrels.Length; i++)
         {
-            // Enabling also reactivates the barrels.
-            barrels[i].gameObject.SetActive(true);
-            barrels[i].onDestroyed += HandleBarrelDestroyed;
+            // Enabling also reactivates the barrels. Unity's null check skips barrels that have
+            // been destroyed for good; they cannot be brought back.
+            if (barrels[i] != null)
+            {
+                barrels[i].gameObject.SetActive(true);
+                barrels[i].onDestroyed += HandleBarrelDestroyed;
+            }
         }
     }
 
@@ -68,13 +86,31 @@
     {
     }
 
+    // Puts a sprinkler that has gone off back to its starting state without toggling the
+    // component. While enabled, surviving barrels are made live again; a disabled sprinkler gets
+    // its barrels back in OnEnable instead, since it is not listening to them.
+    public void ResetSprinkler()
+    {
+        if (m_activated)
+        {
+            RestoreInitialState();
+        }
+
+        if (isActiveAndEnabled)
+        {
+            for (int i = 0; i < barrels.Length; i++)
+            {
+                if (barrels[i] != null)
+                {
+                    barrels[i].gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
     private void Start()
     {
-        for (int i = 0; i < sprinklerParticles.Length; i++)
-        {
-            sprinklerParticles[i].Stop();
-            sprinklerAudio[i].Stop();
-        }
+        StopSprinklers(false);
     }
 
     private void Update()
@@ -82,14 +118,10 @@
         if (m_activated && !m_disabled)
         {
             // When time is up, the sprinklers and sound stop and the bots are removed; m_disabled
-            // stops any further updates.
+            // stops any further updates until the sprinkler is reset.
             if (m_disableTimer <= 0.0f)
             {
-                for (int i = 0; i < sprinklerParticles.Length; i++)
-                {
-                    sprinklerParticles[i].Stop();
-                    sprinklerAudio[i].Stop();
-                }
+                StopSprinklers(false);
                 for (int i = 0; i < bots.Length; i++)
                 {
                     bots[i].SetActive(false);
@@ -111,7 +143,7 @@
 
     private void HandleBarrelDestroyed()
     {
-        // Only the first destroyed barrel counts.
+        // Only the first destroyed barrel counts until the sprinkler is reset.
         if (!m_activated)
         {
             m_activated = true;
@@ -133,4 +165,37 @@
             onActivated();
         }
     }
+
+    private void RestoreInitialState()
+    {
+        StopSprinklers(true);
+        for (int i = 0; i < bots.Length; i++)
+        {
+            bots[i].SetActive(m_botStartActive[i]);
+        }
+
+        // Undo the fade on each renderer's own material instance.
+        for (int i = 0; i < m_botRenderers.Length; i++)
+        {
+            m_botRenderers[i].material.SetFloat("_Alpha", 1.0f);
+        }
+
+        m_disableTimer = 0.0f;
+        m_disabled = false;
+        m_activated = false;
+    }
+
+    private void StopSprinklers(bool clear)
+    {
+        for (int i = 0; i < sprinklerParticles.Length; i++)
+        {
+            sprinklerParticles[i].Stop();
+            if (clear)
+            {
+                // Drop droplets still in flight so a reset leaves no spray behind.
+                sprinklerParticles[i].Clear();
+            }
+            sprinklerAudio[i].Stop();
+        }
+    }
 }
